The monster book always lists every card, so a player who wants to see what they own, or what is still missing, has to scroll the whole grid and judge by colour. Let the player switch the book between all cards, collected monsters and missing monsters, through buttons that call OnFilterButtonUp with 0, 1 or 2, with optional count labels. A selected card that stays listed should stay selected; otherwise the left panel empties. Rows without cards should not keep an old name label. The book still opens with all cards.

When the window is shown, the present code takes the full result of CardData.GetList() into book, derives monsterGroubCount from it, hands that count to the scroll view and resets the scroll to 0. There is one list and one row count for the life of the window, so the player has no way to narrow what the grid lists. Finding the missing monsters in a long book means going through every row.

The useful fact is that everything positional already refers to book. The header comment says nSelectIndex is an index that links the grid, the selection frame, the left panel and the skill preview button. If book itself becomes the list of cards currently shown, those parts keep agreeing with each other without learning about filters. So I keep the complete list separately in bookAll and let book be the narrowed one.

The alternative is to leave book complete and skip unwanted cards while drawing. That would need a translation from screen cell to card wherever a cell is drawn or pressed, and the row count would still have to be derived from the matches. One mistake in the translation would select a different card from the one drawn. A second list costs little memory and avoids that whole class of error.

For the test itself I use CharacterStorage.Current.IsCollectionCard with the card's MonsterID. That is probably the same question the grid asks when it picks a card's colour, so the collected view and the bright cards should agree. IsFilterCard takes the filter as an argument instead of reading the current one, because the count labels need the answer for all three filters, not only for the active one.

Take 20 cards, of which 8 are collected. At present the formula gives (20 + 5) / 6, which is 4 rows, whatever the player wants to see. Under the new lines, filter 0 gives the same 4 rows, filter 1 gives (8 + 5) / 6, which is 2 rows with 2 cards in the second, and filter 2 gives 12 cards in (12 + 5) / 6, which is also 2 rows, both full.

Selection needs care because an index means something only within one list. Suppose the player has selected index 14 in the full list and that card is the fifth collected one. After switching to collected monsters it sits at index 4, and keeping 14 would point past the end of an 8-card list. While building the new list I compare each card's nUID with that of the selected card and record its new position.

If the selected card does not pass the filter, the recorded position stays -1 and OnFilterButtonUp calls LeftViewSetting to empty the panel. If it does pass, I leave the panel alone: it already shows the right card, and refreshing it would only build the same monster model again. This does assume that nUID is unique per card, which its name and its use as a card identifier make likely.

Order matters inside BookListSetting. The scroll view calls back into ReplaceTrigger to refill the rows, and I do not know at exactly which call that happens. So nSelectIndex, book and monsterGroubCount all take their new values before SetMaxItemCount and ResetIndex run. A callback in the middle then finds a consistent state, never a new count with an old list.

OnFilterButtonUp also refills the rows directly after the list is rebuilt. If the scroll is already at 0 when the filter changes, the scroll view might see no change of index and skip its callback, which would leave the previous cards on screen. Calling SetMonsterIconSetting once more is harmless when the callback did run, since it draws the same rows from the same state.

A filter can match nothing: a new player may own no monsters, and a complete collection has none missing. monsterGroubCount is then 0, and a scroll view told to hold zero rows is a case I would have to check. I pass it at least 1 and keep monsterGroubCount at 0, so every row counts as outside the list and is drawn as placeholders. The only difference on opening would be for a card table with no entries at all.

Shorter lists also expose a weakness in the row labels. The branch for rows outside the list goes straight to its loop over the cells and never writes MonsterGroubNmae, so a label keeps whatever name it had. Going from 4 rows to 2 with the scroll at 0, screen rows 3 and 4 hold data rows 2 and 3, and they would keep the names of cards that are no longer listed. Setting the label to an empty string there fixes that. It also blanks such labels in the unfiltered book, which is a visible but correct difference.

The count labels have to be optional. The prefab is loaded by name elsewhere in the program, and until someone assigns the new texts, the entries of FilterCountText are empty. FilterViewSetting skips those before it counts anything, so an unchanged prefab opens as it does now. Where a label exists, it shows the number of cards for its filter, in white for the active filter and the dark grey already used for icons otherwise. The buttons themselves still have to be added to the prefab and wired to OnFilterButtonUp.

I add a separate button handler instead of extending OnBaseButtonUp, since that one deals with leaving the window and its numbers are already in use by callers. Filter numbers outside 0 to 2 are ignored, and so is a press on the filter already active, which would otherwise only throw the scroll back to the top. On hiding, the list from CardData is still cleared as it is today, now through bookAll, and the narrowed copy is dropped.

A test should open the book and confirm that the first rows and their labels match the full list, as existing callers expect. It should then press filter 1 and check that each listed card is a collected one, and press filter 2 for the opposite. Selecting a collected card and switching to 1 should keep its name in LeftViewText[0], while switching to 2 should empty it. The last case is a filter without matches: blank labels, and presses on the cells that change nothing.

@@ -3,8 +3,11 @@
  * time, and a left panel showing the selected card's monster model, skill name, cooldown,
  * description and skill icon. SetActive(true) loads the card list, works out the row count and
  * resets the scroll; the scroll view then calls ReplaceTrigger, which refills the visible rows.
- * nSelectIndex, an index into the card list, links the grid, the selection frame, the left panel
- * and the skill preview button. Hiding destroys the whole window.
+ * The filter buttons narrow the grid to collected or missing monsters: bookAll keeps every card,
+ * and book holds only the cards the current filter lists.
+ * nSelectIndex, an index into book, links the grid, the selection frame, the left panel and the
+ * skill preview button. It is moved along with its card when the filter changes. Hiding destroys
+ * the whole window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,18 @@
     /// </summary>
     private const int nScrollMax = 5;
     private const int nKindMaxCount = 6;
+
+    /// <summary>
+    /// Which cards the grid lists. The values are the numbers the filter buttons pass to
+    /// OnFilterButtonUp, and also the order of FilterCountText.
+    /// </summary>
+    private enum E_BookFilter
+    {
+        ALL = 0,
+        COLLECTED = 1,
+        MISSING = 2,
+        MAX = 3
+    }
 
     public Image SkillIcon;
     private Image PlayIcon;
@@ -27,13 +42,23 @@
     private Image[] MonsterGroubIcon = new Image[nScrollMax * nKindMaxCount];
     public SoaScrollView ScrollView;
     public GameObject SelectImage;
+
+    /// <summary>
+    /// Card counts shown on the filter buttons, in E_BookFilter order. An entry may be left
+    /// unassigned; that button then simply has no count.
+    /// </summary>
+    public Text[] FilterCountText = new Text[(int)E_BookFilter.MAX];
     
     public Transform MonsterPos;
 
     [HideInInspector]
     public int nSelectIndex = 0;
 
+    // Every card, in the order CardData gives them.
+    private List<stClientCardData> bookAll;
+    // The cards of bookAll that the current filter lists, in the same order.
     private List<stClientCardData> book;
+    private E_BookFilter eFilter = E_BookFilter.ALL;
     private Transform trfMonster;
 
     private bool bActive;
@@ -79,12 +104,11 @@
         LeftViewSetting();
         if (bActive)
         {
-            book = CardData.GetList();
-            // Rounded up so a trailing partial row is kept: 20 cards give 4 rows, the last holding
-            // 2 cards.
-            monsterGroubCount = (book.Count + nKindMaxCount - 1) / nKindMaxCount;
-            ScrollView.SetMaxItemCount(monsterGroubCount);
-            ScrollView.ResetIndex(0);
+            bookAll = CardData.GetList();
+            // The book always opens with every card listed.
+            eFilter = E_BookFilter.ALL;
+            BookListSetting();
+            FilterViewSetting();
             Vector3 pos = new Vector3(transform.position.x, transform.position.y, -10);
             Camera.main.transform.position = pos;
         }
@@ -96,7 +120,8 @@
                 MonsterGroubIcon[i].sprite = null;
             }
 
-            book.Clear();
+            bookAll.Clear();
+            bookAll = null;
             book = null;
 
             EffectManager.Instance.DestroyAll();
@@ -111,6 +136,102 @@
     {
         cPopupMgr.SetActiveWindow(E_UI_Index.MONSTERBOOK, false);
         cPopupMgr.SetActiveWindow(E_UI_Index.LOBBY, true);
+    }
+
+    /// <summary>
+    /// 0 lists all cards, 1 only collected monsters, 2 only missing ones. Other numbers, and the
+    /// filter that is already active, are ignored.
+    /// </summary>
+    public void OnFilterButtonUp(int _nBtn)
+    {
+        if (_nBtn < 0 || _nBtn >= (int)E_BookFilter.MAX) return;
+
+        E_BookFilter eNext = (E_BookFilter)_nBtn;
+        if (eFilter == eNext) return;
+
+        eFilter = eNext;
+        BookListSetting();
+
+        // A card that is still listed keeps its model and texts; only a lost selection has to
+        // clear the left panel.
+        if (nSelectIndex < 0)
+        {
+            LeftViewSetting();
+        }
+
+        FilterViewSetting();
+        // The scroll may already stand at 0, so the rows are refilled here without waiting for
+        // ReplaceTrigger.
+        SetMonsterIconSetting();
+    }
+
+    /// <summary>
+    /// Fills book with the cards of the current filter and resets the scroll to the new row count.
+    /// The selection follows its card: if the card at index 14 becomes the fifth one listed,
+    /// nSelectIndex becomes 4. If the card is no longer listed, nSelectIndex becomes -1.
+    /// </summary>
+    private void BookListSetting()
+    {
+        List<stClientCardData> listShow = new List<stClientCardData>();
+        // On the first show book is still null, and nSelectIndex is -1.
+        bool bSelected = nSelectIndex >= 0 && nSelectIndex < book.Count;
+        int nNewSelect = -1;
+
+        for (int i = 0; i < bookAll.Count; ++i)
+        {
+            if (!IsFilterCard(bookAll[i], eFilter)) continue;
+
+            if (bSelected && bookAll[i].nUID == book[nSelectIndex].nUID)
+            {
+                nNewSelect = listShow.Count;
+            }
+            listShow.Add(bookAll[i]);
+        }
+
+        // All three are set before the scroll view is touched, because it calls ReplaceTrigger.
+        nSelectIndex = nNewSelect;
+        book = listShow;
+        // Rounded up so a trailing partial row is kept: 20 cards give 4 rows, the last holding
+        // 2 cards.
+        monsterGroubCount = (book.Count + nKindMaxCount - 1) / nKindMaxCount;
+
+        // A filter can match nothing. The scroll view still gets one row, which is then drawn as
+        // placeholders.
+        ScrollView.SetMaxItemCount(Mathf.Max(1, monsterGroubCount));
+        ScrollView.ResetIndex(0);
+    }
+
+    private bool IsFilterCard(stClientCardData card, E_BookFilter eKind)
+    {
+        switch (eKind)
+        {
+            case E_BookFilter.COLLECTED:
+                return CharacterStorage.Current.IsCollectionCard(card.MonsterID);
+            case E_BookFilter.MISSING:
+                return !CharacterStorage.Current.IsCollectionCard(card.MonsterID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the number of cards of each filter on its button. The active filter is white, the
+    /// others are greyed to 0.3 like the icons.
+    /// </summary>
+    private void FilterViewSetting()
+    {
+        for (int i = 0; i < FilterCountText.Length && i < (int)E_BookFilter.MAX; ++i)
+        {
+            if (FilterCountText[i] == null) continue;
+
+            E_BookFilter eKind = (E_BookFilter)i;
+            int nCount = 0;
+            for (int j = 0; j < bookAll.Count; ++j)
+            {
+                if (IsFilterCard(bookAll[j], eKind)) ++nCount;
+            }
+            FilterCountText[i].text = nCount.ToString();
+            FilterCountText[i].color = eKind == eFilter ? Color.white : new Color(0.3f, 0.3f, 0.3f);
+        }
     }
 
     public void OnBaseButtonUp(int _nBtn)
@@ -194,7 +315,8 @@
     /// Screen row i shows data row StandIndex + i - 1, so the first visible row is the one before
     /// StandIndex. With StandIndex 3, rows 2 to 6 are shown, and row 2 starts at card 12. Rows
     /// outside 0 to monsterGroubCount - 1, and empty cells past the last card, get card image 0 in
-    /// grey.
+    /// grey. Rows outside that range also get an empty label. Card numbers count within book, the
+    /// cards of the current filter.
     /// </summary>
     private void SetMonsterIconSetting()
     {
@@ -233,6 +355,8 @@
             }
             else
             {
+                // Without this the row would keep the name it had before a scroll or filter change.
+                MonsterGroubNmae[i].text = string.Empty;
                 for (int j = 0; j < nKindMaxCount; ++j)
                 {
                     int k = i * nKindMaxCount + j;
@@ -295,7 +419,16 @@
             MonsterGroubNmae[i].font = null;
         }
         MonsterGroubNmae = null;
+        for (int i = 0; i < FilterCountText.Length; i++)
+        {
+            if (FilterCountText[i] != null)
+            {
+                FilterCountText[i].font = null;
+            }
+        }
+        FilterCountText = null;
         SelectImage = null;
+        bookAll = null;
         book = null;
     }
 }
